Absolute URLs built for the storefront always carry an explicit port, even when it is the scheme's default. This gives links like https://store:443/index.html. The port should appear only when it differs from the default for the chosen protocol. That keeps the generated shopping-cart and page links clean and conventional.

ToAbsoluteUrl picks "http" or "https" from IsSecureConnection. It then formats the URL as protocol, "://", host, ":", port and the app-absolute path, and always writes request.Url.Port. On a normal secure site this produces ".../store:443/index.html", and on plain http ".../store:80/...". Both are valid, but they are noisy. They also look unlike the URLs users see in the browser. The user web-service consumer builds the shopping-cart URL through this helper, so that URL probably reaches the punchout system with the redundant port.

I could switch to request.Url.Authority, which drops the default port on its own. But Authority judges "default" by the scheme of request.Url, while this method chooses the scheme from IsSecureConnection. Behind a TLS-terminating proxy those can disagree. So I keep the existing protocol choice and decide on the port relative to that same protocol. I put the check in a small private helper that returns either an empty string or ":" followed by the port, and the format string loses its literal colon.

Some examples, for a request to host store. With https on port 443, the URL is "https://store:443/index.html" today and becomes "https://store/index.html". With http on port 8080, it stays "http://store:8080/index.html". An odd case is http reported on port 443, which can happen behind a proxy. Port 443 is not the http default, so ":443" is kept and no information is lost. The query-string handling after '?' is untouched, as is the one-argument overload, which still delegates with a null query string.

A test would need an HttpContext. So the helper is the easier thing to pin down: https/443 and http/80 give an empty suffix, https/80 and http/443 give ":80" and ":443", and http/8080 gives ":8080". No caller passes a port, so every call site compiles unchanged; only the text of URLs on default ports changes.

@@ -177,7 +177,8 @@
             {
                 protocol = "https";
             }
-            var url = string.Format("{0}://{1}:{2}{3}", protocol, request.Url.Host, request.Url.Port, VirtualPathUtility.ToAbsolute(appRelativePath));
+            // The port is only written when it is not the default for the chosen protocol.
+            var url = string.Format("{0}://{1}{2}{3}", protocol, request.Url.Host, FormatPortSuffix(protocol, request.Url.Port), VirtualPathUtility.ToAbsolute(appRelativePath));
             if (!string.IsNullOrEmpty(queryString))
             {
                 // The query string is appended after '?' as given, so callers pass it without a
@@ -190,6 +191,16 @@
         public static String ToAbsoluteUrl(string appRelativePath)
         {
             return ToAbsoluteUrl(appRelativePath, null);
+        }
+
+        private static string FormatPortSuffix(string protocol, int port)
+        {
+            // The default port of the protocol is left out, so https on 443 gives an empty string
+            // while http on 8080 gives ":8080". http on 443 keeps ":443".
+            bool isDefaultPort = (protocol == "https" && port == 443) || (protocol == "http" && port == 80);
+            if (isDefaultPort)
+                return string.Empty;
+            return ":" + port;
         }
 
         public static int GetCartId(string sessionKey)
